Formatting the current position or the count goes through the general-purpose format machinery for a single whole number, which is wasteful work repeated on every call. Make both cheaper. The output should be plain ASCII decimal digits, even where the default locale uses other digits.

Both perform overrides do the same thing to a different number: they box it with Integer.valueOf, put it in a fresh object array and hand that to String.format with the pattern "%d". Each call therefore has the pattern interpreted and a formatter set up just to turn one integer into text. Position and count are probably rendered for many citations in a document, so this is a sensible place to save work. The pattern carries no width, flags or grouping, so nothing in the formatter is needed.

Integer.toString does the conversion directly, without boxing, the array or pattern handling. I put it in one small private static method, decimalResult, which both overrides call, so the two constants cannot drift apart in how they render a number. I considered keeping ready-made strings for small values, but that adds state and a size to choose, for little gain over a direct conversion. I also leave FmtResult.of called once per invocation, because sharing result objects would depend on whether they can be changed, which I would have to check first.

For a position of 3, the present line gives "3" in an English locale, and the new one gives "3" too. A count of 1200 gives "1200" both ways, since "%d" adds no grouping, and a value of -1 stays "-1". The one difference is locale: String.format without an explicit locale follows the default one, so under a locale with Devanagari digits the 3 can come out as "३". Integer.toString always gives "3", which is the stable output wanted here.

The getters are already passed to Integer.valueOf, so they are presumably int and fit the int parameter. A test should pin down 0, a single digit and a number above a thousand for both CURRENT and COUNT, with position and count set to different values so a mix-up shows, and repeat one case under a default locale with non-ASCII digits.

@@ -75,6 +75,15 @@
 			return (FmtPositionType)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(FmtPositionType).TypeHandle), name);
 		}
 
+		/// <summary>
+		/// Wraps a number as plain ASCII decimal digits, whatever the default locale. Converts
+		/// directly, without the pattern parsing, boxing and argument array of String.format.
+		/// </summary>
+		private static global::com.intuit.cg.fs.fps.ml.formatter.FmtResult decimalResult(int number)
+		{
+			return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of(global::java.lang.Integer.toString(number));
+		}
+
 		public override string toString()
 		{
 			return value;
@@ -90,8 +99,8 @@
 
 			public override global::com.intuit.cg.fs.fps.ml.formatter.FmtResult perform(string str, global::com.intuit.cg.fs.fps.context.InputContext ic, global::com.intuit.cg.fs.fps.context.OutputContext oc)
 			{
-				// For a position of 3 this yields "3"; %d adds no padding or grouping.
-				return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of(global::java.lang.String.format("%d", new object[] { global::java.lang.Integer.valueOf(ic.getPositionInContext()) }));
+				// For a position of 3 this yields "3", with no padding or grouping.
+				return decimalResult(ic.getPositionInContext());
 			}
 		}
 
@@ -106,7 +115,7 @@
 			public override global::com.intuit.cg.fs.fps.ml.formatter.FmtResult perform(string str, global::com.intuit.cg.fs.fps.context.InputContext ic, global::com.intuit.cg.fs.fps.context.OutputContext oc)
 			{
 				// Reads the count rather than the position, formatted the same way.
-				return global::com.intuit.cg.fs.fps.ml.formatter.FmtResult.of(global::java.lang.String.format("%d", new object[] { global::java.lang.Integer.valueOf(ic.getCountInContext()) }));
+				return decimalResult(ic.getCountInContext());
 			}
 		}
 	}
